The item tooltip total counts a candidate item on top of everything the character already wears, including the piece sitting in the slot the candidate would take. Players comparing gear see a number they can never reach, and a downgrade still looks like an improvement.

Make it possible to ask, for a given item and equipment slot, what the effect total would be with the item worn in that slot, and how much is gained or lost against current equipment. A loss must come out negative, and asking about an emptied slot should work too. Existing totals must stay as they are.

The tooltip path, ComputeTotalEffectValue(ItemDescription), derives an effect from the item's element and category and then calls the three-argument ComputeTotalEffectValue with the item and the full list from GetEquipement. In that method the equipment list is added first and the item's own boost is added after it. Nothing between the two asks whether one of the worn pieces would have to come off. The result is a sum of old and new gear together, which is a fair "this item adds so much" figure but not an answer to "should I wear this instead".

Numbers make it plain. Say value stands at 13 before equipment is added, the worn piece in the slot contributes 7 and the other slots contribute 4. A candidate is worth 9, and I assume ItemProcessor.ComputeItemBoost and the equipment boost agree on that. Today the tooltip gives 13 + 11 + 9 = 33, while the current total is 24. With the candidate really worn in the slot, the total is 13 + 4 + 9 = 26, so the true gain is 2 and not 9.

The downgrade is worse. With a candidate worth 5 the present lines give 29, still above 24, although wearing it means 13 + 4 + 5 = 22. The new gain is 22 - 24 = -2. The sign is the useful part here, so I do not clamp it to zero; a caller that wants to colour the number or hide it can decide that for itself.

The data needed is already at hand. GetEquipement walks lightData.Equipment.EquipedItems, whose entries are keyed by ItemSubCategory, and it throws the key away when it fills its list. A sibling that keeps the key long enough to skip one slot, and then adds the candidate, produces exactly the list I want. I take the slot as a parameter instead of reading it from the item, because the equipment key is the only definition of a slot I can rely on here, and code that goes through EquipedItems, as UIInspectMenu does, has that key in hand.

For the total itself I hand the swapped list to the three-argument ComputeTotalEffectValue with a null item. That skips the separate item boost, so the candidate is counted once, as part of the list. It also means the candidate is judged by the same ComputeEquimentBoost call as the piece it replaces. Mixing ItemProcessor.ComputeItemBoost for the new piece with ComputeEquimentBoost for the old one would risk comparing two different measures.

Changing the tooltip method itself is the obvious alternative, and I decide against it. It has no slot to work with, and its callers get a "with this item on top" figure today that may well be intended in some screens. Adding a parameter to the three-argument method is no better: it is virtual and StatusEffectsManager overrides it with that exact signature, so the override would stop compiling. New methods beside the old ones leave both alone. I only add comments at the two places where the item is stacked on the equipment, so the next reader knows which question each method answers.

Going through the virtual method also matters for that subclass. StatusEffectsManager calls the base version and has its own total, so a swapped total asked of it passes through the override as well. For the gain I pass a real list on both sides, GetEquipement for the current total and the swapped list for the other, so the override sees the same kind of arguments twice. Whatever it adds probably cancels out in the subtraction; that still has to be checked if it depends on the equipment list.

There are a few edge cases. A null item with an explicit effect means the slot is emptied, so the gain is the negated contribution of the worn piece, -7 in the example. If the slot holds nothing, nothing is skipped and the gain is simply the candidate's boost. If the character has no light data, the list holds just the candidate, which matches how GetEquipement returns an empty list in that case. Swapping in the very item that is already worn gives 0, where the tooltip counts it twice.

The convenience form that takes only an item and a slot derives the effect the same way the tooltip does, from Elemental and ItemEffectCategory, so it needs a real item. The form with an explicit effect exists because a swap can also cost something elsewhere: a fire piece replacing an ice piece gains on one effect and loses on the other, and a comparison screen has to be able to ask about both.

A test should pin the 26 and +2 case, the 22 and -2 case, the emptied slot, an unoccupied slot, and the already worn item giving 0. It should also check that the tooltip total still returns 33 for the first case, and that the live EquipedItems collection is unchanged afterwards, since the swap works on a fresh list and must never touch what the character really wears.

@@ -6,6 +6,8 @@
  * progression, is used only when the name matches the local player's character. The base value and
  * equipment need the avatar's light data. For any other character the hotkey and badge parts
  * therefore come out as 0.
+ * A candidate item can be previewed in two ways: counted on top of the current equipment, or worn
+ * in place of whatever occupies a given equipment slot.
  */
 using System;
 using System.Collections.Generic;
@@ -241,6 +243,8 @@
     ItemEffectType effect                     = GameFlow.StatusEffects.GetEffect(item.Elemental, item.ItemEffectCategory);
 
     
+    // Nothing is taken off here: an item already worn in the same slot still counts. See
+    // ComputeSwappedEffectValue for the total with that item replaced.
     value                       += ComputeTotalEffectValue(effect, item, GetEquipement());
 
     return value;
@@ -253,6 +257,35 @@
   /// <returns></returns>
   public int ComputeTotalEffectValue(ItemEffectType effect) {
     return ComputeTotalEffectValue(effect, null, null);
+  }
+
+  /// <summary>
+  /// Total effect value the character would have with the item worn in the given slot, in place of
+  /// the item that is there now.
+  /// </summary>
+  /// <param name="effect">effect that needs to be computed</param>
+  /// <param name="item">item to wear in the slot, null to leave the slot empty</param>
+  /// <param name="slot">equipment slot that is replaced</param>
+  /// <returns></returns>
+  public int ComputeSwappedEffectValue(ItemEffectType effect, ItemDescription item, ItemSubCategory slot) {
+    // The item is part of the list, so it must not be passed a second time as the tested item.
+    return ComputeTotalEffectValue(effect, null, GetEquipementWithSwap(item, slot));
+  }
+
+  /// <summary>
+  /// Difference that wearing the item in the given slot makes to this effect, compared with the
+  /// current equipment. Negative when the swap is a loss.
+  /// </summary>
+  public int ComputeSwapGain(ItemEffectType effect, ItemDescription item, ItemSubCategory slot) {
+    return ComputeSwappedEffectValue(effect, item, slot) - ComputeTotalEffectValue(effect, null, GetEquipement());
+  }
+
+  /// <summary>
+  /// Same difference for the effect given by the item's own element and category, as in the item
+  /// description tooltip. The item is required here.
+  /// </summary>
+  public int ComputeSwapGain(ItemDescription item, ItemSubCategory slot) {
+    return ComputeSwapGain(GameFlow.StatusEffects.GetEffect(item.Elemental, item.ItemEffectCategory), item, slot);
   }
   
   /// <summary>
@@ -274,7 +307,7 @@
     // Compute the equipment boost
     value                       += equipedItems != null ? ComputeEquimentBoost(effect, equipedItems) : ComputeEquimentBoost(effect);
 
-    // Compute the item itself boost
+    // Compute the item itself boost, on top of the equipment above even if both use the same slot
     value                       += item != null ? ItemProcessor.ComputeItemBoost(item) : 0;
 
     return value;
@@ -316,4 +349,23 @@
     }
     return equipedItems;
   }
+
+  /// <summary>
+  /// Copy of the current equipment list with the given slot's item left out and the new item, if
+  /// any, added at the end. The character's real equipment is not modified.
+  /// </summary>
+  /// <returns></returns>
+  public List<ItemDescription> GetEquipementWithSwap(ItemDescription item, ItemSubCategory slot) {
+    List<ItemDescription> equipedItems    = new List<ItemDescription>();
+    CharacterLightData lightData = GetCharacterLightData();
+    if (lightData != null) {
+      foreach (KeyValuePair<ItemSubCategory, ItemDescription> itempair in lightData.Equipment.EquipedItems) {
+        if (itempair.Key != slot)
+          equipedItems.Add(itempair.Value);
+      }
+    }
+    if (item != null)
+      equipedItems.Add(item);
+    return equipedItems;
+  }
 }
